The SDK login grid offers every platform in the list at once, so a long list fills the login window and buries the few platforms most players use. The owning window should be able to set how many platforms are offered at first, reveal the rest on request and tuck them away again. It should also be able to ask how many are withheld and whether the grid is expanded. A new limit applies from the next refresh. With no limit set, everything appears as today. Reset and discard return the grid to its folded state but keep the limit.

The refresh currently has one idea of how much to show: the whole platform list. The fill loop runs idx from 0 up to loginPlatformInfoList.Count, and the hiding loop starts at that same count. The number of platforms configured is therefore always the number of entries the grid tries to put on screen, and the window that owns the grid has no say in it. On a login screen that is awkward once the list grows, because the platforms at the front compete for space with ones that few players choose.

The need comes from a single number doing two jobs. The size of the list says what exists, and it is also used as the bound for what is displayed. If I separate those two, most of the feature falls out of the existing structure. The loops already know how to fill a prefix of the list, reuse tracked items by index and hide whatever lies beyond the prefix. They only need to be told a different prefix length.

I therefore compute a visible count once, before the fill loop, and use it as the bound of both loops. The count is the full total when the grid is expanded, when no positive limit has been set, or when the total does not exceed the limit. In every other case it is the limit. Keeping that rule in one small helper matters, because the two loops must agree. If the fill loop used the limit while the hiding loop still started at the list size, entries between the two would stay on screen after folding.

Take five platforms and an item list that starts empty. Under the present lines, the fill loop covers indexes 0 to 4 and the hiding loop starts at 5, so all five are offered. With a limit of 3 under the new lines, the fill loop covers 0 to 2, nothing is left over to hide, and the withheld count is 2. Expanding makes the visible count 5, so indexes 0 to 2 are reused, 3 and 4 get new items, and the withheld count drops to 0. Folding again refreshes 0 to 2 and hides the items at 3 and 4, which stay tracked for the next expansion.

The boundary is worth fixing precisely. With three platforms and a limit of 3, the total does not exceed the limit, so all three appear and the withheld count is 0. With two platforms and the same limit, the count is 2 and not 3, so the fill loop never reads past the end of the list. A limit of zero or below means no folding at all. Zero is also the default value of the field, so an owner that never sets a limit gets the same bounds in both loops as it does now.

One alternative is to shorten the platform list before the grid reads it. The header says that list comes from the WCGSDKDataMgr singleton, so trimming it there would turn a display choice into a change of shared data, and other readers would probably see fewer platforms too. Paging is another option, but it needs an offset into the list and would rebind items to different platforms on every page. Folding keeps platform order and index reuse as they are, and it suits a login window where the leading entries matter most.

The owner needs two facts to drive a button for the remaining platforms: how many are withheld, and whether the grid is expanded. I expose both as read-only properties. The withheld count is recorded during a refresh as the total minus the visible count, so it describes what the last refresh decided. It counts only platforms held back by the limit. If an item window could not be created for some platform, that would not be included, and I think that is right, because expanding would not be the remedy for it.

Setting the limit and toggling the expansion behave differently on purpose. The limit is configuration that an owner probably sets once near construction, so it is only stored and takes effect at the next refresh. Expanding and folding answer a player's tap, so they refresh straight away, and a call that asks for the state already in force does nothing. The tracking list is created only in _onWndInitDone, so a toggle that arrives before then must not refresh. It just records the state, and the first refresh honours it.

Reset and discard need attention as well. Reset clears the tracking list and discard drops it, so a remembered expansion would describe entries that are no longer tracked. Both now return the expanded flag and the withheld count to their starting values. The limit stays, since it expresses how the owner wants the grid to behave and not what a player did in one visit. I deliberately leave hiding alone: a grid hidden and shown again without a refresh would otherwise claim to be folded while its items were still laid out as expanded.

Some comments would become false or vague. The one in _onReset says only the tracking list is cleared, which no longer holds. The example beside the index check speaks of five platforms, when what counts now is five platforms to show. The header describes adding items whenever platforms outnumber them, which needs the same qualification and a sentence on folding.

For compatibility, the login window builds this grid by passing its loginGrid, and that constructor call keeps working because the constructor is untouched. The signature of refreshSDKLoginGrid stays too, and everything else is additive. The class is partial, so its new members share a namespace with its other part and with the base container. The names are specific enough that a clash is unlikely, but a build should confirm it.

A test should pin the sequence above with five platforms and a limit of 3: three offered and two withheld, then five and none, then three and two again. It should cover a total equal to the limit, a total below it, and a limit of zero. It should also check that expanding before initialisation does not throw and is honoured by the first refresh, and that after a reset the next refresh is folded with the same limit.

@@ -2,8 +2,9 @@
  * Fills the SDK login window's grid with one item per login platform. _m_lItemList tracks the item
  * windows: it is created at init, emptied on reset and dropped on discard. refreshSDKLoginGrid
  * reads the platform list from the WCGSDKDataMgr singleton and reuses existing items by index.
- * When there are more platforms than items it adds new ones via addItemWnd. It shows and refreshes
- * each item in use and hides leftover items instead of removing them.
+ * When there are more platforms to show than items it adds new ones via addItemWnd. It shows and
+ * refreshes each item in use and hides leftover items instead of removing them.
+ * With a fold limit set, only the first platforms are shown until the grid is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 public partial class WCGPGUIWndSDKLoginGrid : _AWCGPGUIBasicSubWndContainer<WCGPGUIMonoSDKLoginGridItem, WCGPGUIMonoSDKLoginGrid, WCGPGUIWndSDKLoginGridItem>
 {
+    // 折叠时最多显示的平台数量, 小于等于0表示不折叠
+    private int _m_iFoldLimit;
+    // 当前是否已展开全部平台
+    private bool _m_bExpanded;
+    // 最近一次刷新时被折叠的平台数量
+    private int _m_iFoldedCount;
+
     /************************************************************************/
     /* CTOR                                                                 */
     /************************************************************************/
@@ -36,6 +44,7 @@
     protected override void _onDiscard()
     {
         _m_lItemList = null;
+        _resetFoldState();
     }
 
 
@@ -47,9 +56,10 @@
     // 覆盖此方法, 重置当前界面时的处理
     protected override void _onReset()
     {
-        // Only the tracking list is cleared, so the next refresh creates fresh item windows
-        // through addItemWnd.
+        // The tracking list is cleared, so the next refresh creates fresh item windows
+        // through addItemWnd. The grid also folds again, but the fold limit is kept.
         if(this._m_lItemList != null) { this._m_lItemList.Clear(); }
+        _resetFoldState();
     }
 
     // 覆盖此方法, 显示当前界面时的处理
@@ -64,6 +74,64 @@
     }
 
     /************************************************************************/
+    /* 折叠/展开登录平台                                                      */
+    /************************************************************************/
+    // 最近一次刷新时被折叠的平台数量
+    public int foldedPlatformCount { get { return _m_iFoldedCount; } }
+
+    // 当前是否已展开全部平台
+    public bool isExpanded { get { return _m_bExpanded; } }
+
+    // 设置折叠时最多显示的平台数量, 小于等于0表示不折叠, 下次刷新时生效
+    public void setFoldLimit(int _limit)
+    {
+        _m_iFoldLimit = _limit;
+    }
+
+    public void expandPlatforms()
+    {
+        _setExpanded(true);
+    }
+
+    public void foldPlatforms()
+    {
+        _setExpanded(false);
+    }
+
+    private void _setExpanded(bool _expanded)
+    {
+        if (_m_bExpanded == _expanded)
+        {
+            return;
+        }
+
+        _m_bExpanded = _expanded;
+
+        // Without a tracking list there is nothing to fill yet; the first refresh uses the state.
+        if (null != _m_lItemList)
+        {
+            refreshSDKLoginGrid();
+        }
+    }
+
+    private void _resetFoldState()
+    {
+        _m_bExpanded = false;
+        _m_iFoldedCount = 0;
+    }
+
+    // 计算需要显示的平台数量
+    private int _getVisibleCount(int _totalCount)
+    {
+        if (_m_bExpanded || _m_iFoldLimit <= 0 || _totalCount <= _m_iFoldLimit)
+        {
+            return _totalCount;
+        }
+
+        return _m_iFoldLimit;
+    }
+
+    /************************************************************************/
     /* 刷新登录平台grid                                                           */
     /************************************************************************/
     public void refreshSDKLoginGrid()
@@ -75,12 +143,16 @@
         WCGPGUIWndSDKLoginGridItem curLoginItem = null;
         WCGSDKLoginPlatformInfo curLoginInfo = null;
 
+        // Both loops below must use the same bound, or folded items would stay on screen.
+        int visibleCount = _getVisibleCount(loginPlatformInfoList.Count);
+        _m_iFoldedCount = loginPlatformInfoList.Count - visibleCount;
+
         // 更新/增加 登录平台Item
-        for (idx = 0; idx < loginPlatformInfoList.Count; ++idx)
+        for (idx = 0; idx < visibleCount; ++idx)
         {
             curLoginInfo = loginPlatformInfoList[idx];
 
-            // With 3 tracked items and 5 platforms, indexes 3 and 4 create new items and 0–2 are
+            // With 3 tracked items and 5 platforms to show, indexes 3 and 4 create new items and 0–2 are
             // reused.
             if (idx >= this._m_lItemList.Count)
             {
@@ -102,8 +174,8 @@
             curLoginItem.refreshItem(curLoginInfo);
         }
 
-        // 多余的Item需要隐藏
-        for (idx = loginPlatformInfoList.Count; idx < this._m_lItemList.Count; ++idx)
+        // 多余的和被折叠的Item需要隐藏
+        for (idx = visibleCount; idx < this._m_lItemList.Count; ++idx)
         {
             this._m_lItemList[idx].hideWnd();
         }
